An ID4 can be built level by level, as in Kill[0][3], but other code cannot take one apart again. How deep an id sits is private to the struct, and its child index, its enclosing category at a chosen level and the closest category it shares with another id all have to be worked out by hand from the packed int. Ids also have no ordering of their own, and plain int order scatters subcategories away from their parents. Make all of this available on ID4, with sorting in category order. Stored values and existing int comparisons must stay as they are.

The summary on the struct describes a tree: the top-level number sits in the lowest six bits, and each lower level stores its child index plus one further up. Kill is 2, Kill[0] is 66 and Kill[0][3] is 16450. That packing is compact and it is what fields and saved counts hold, so I have no wish to touch it. What bothers me is that the tree is easy to write down and awkward to read back.

The one member that knows how many levels an id uses is depth, and it is private. Anything outside the struct that wants to know whether an id is a top-level category or a third-level one has to climb through super and count the steps, or convert to int and repeat the shift and the mask. I do know that the achievements code asks from.hasSuper, so callers already think in terms of position in the tree. A yes or no about having a parent is only the coarsest such question.

Ordering is the second gap, and the more treacherous one. The struct declares no comparison interface, so sorting a list of ID4 with the default comparer fails as soon as two elements have to be compared. The tempting way round is to sort the ints, and that gives a misleading order because the deepest level occupies the highest bits. Kill[1] is 2 + (2 << 6), which is 130, while Kill[0][3] is 16450. Numerically the order is Kill, Kill[0], Kill[1], Kill[0][3], so the grandchild ends up behind its uncle. A top-level 3 even lands between Kill and Kill[0].

So I want five things to be readable: the depth, the child index, the enclosing id at a given depth, the closest category two ids share, and a tree order. They all rest on one primitive, the six bits of a single level. The expression for that stands inline in the depth loop today, so I move it into a private levelAt and let the loop call it. The shift, the mask and the test against zero are the same, so depth yields the same number for every value.

Making depth public is the smallest step. Its comment already states a contract fit for outsiders, 1 for a top-level id and 0 for the empty id, so the wording can stay. The name was private until now, so widening its access cannot collide with anything callers use.

For the child index I subtract one from the deepest level, which undoes the plus one the summary describes. Kill[0][3] has depth 3, its third level holds 4, and index gives 3. Kill[0] gives 0. A top-level id has no parent to be indexed from, and neither does the empty id, so both give -1. I considered returning the plain number for a top-level id, but then 2 could mean either category number two or the third child, and a caller could not tell which.

For the enclosing id at a chosen depth, superAt climbs through super until the depth is no more than what was asked for. From 16450, depth 1 gives 2, depth 2 gives 66 and depth 3 gives 16450 itself. I could cut the value with a mask in one go, but climbing keeps a single definition of what a parent is, and with five levels the loop is trivially short. A depth below 1 or beyond the id's own raises ArgumentOutOfRangeException, since handing back a shallower id than requested would quietly hide a mistake.

For the closest shared category, shared climbs from this id until other.same accepts the candidate. The comment on same says that it is true when an id equals the other or lies under it, which is exactly the test needed, so I reuse it. Kill[0][3] and Kill[1] meet at 2, while Kill[0][3] and Kill[0] meet at 66. Two ids from different top-level categories share nothing, and for them the empty id 0 is the natural answer, because depth already treats 0 as having no levels.

For ordering I implement IComparable of ID4 and compare level by level from the top. An unused level reads as 0 and a used one is at least 1, so a parent always comes directly ahead of its own descendants. Taking 130 against 16450, the top levels are both 2, the second levels are 2 and 1, and the result is 1, so Kill[0][3] now sorts ahead of Kill[1]. The full order becomes Kill, Kill[0], Kill[0][3], Kill[1], with a top-level 3 after all of them.

Subtracting the two levels is safe, since each lies between 0 and 63. One detail needs care: five levels of six bits cover thirty bits, so two ints could differ only in the top two and still match on every level. Equality compares the whole m_Value, and a comparison that returned 0 for unequal ids would make a sorted set swallow one of them. Falling back to comparing m_Value once the levels agree keeps the two consistent.

I deliberately add no less-than operators. Today a < b between two ids compiles through the implicit conversion to int and compares numbers, and redefining it would change results for whoever relies on that. The price is that the operator and CompareTo can disagree, as they do for 130 and 16450. That is surprising enough to belong in the struct's summary, so I extend it with that very pair and the advice to compare as ID4 when category order is wanted.

Existing users should notice nothing. The achievement count lookup with ContainsKey depends on equality and hashing, and neither the operators nor Equals change. Serialization should be unaffected too, because the additions are properties and methods and carry no new field. An interface on a struct should not trouble the inspector either, though it is worth opening one object with an ID4 field to confirm that.

Tests should pin the worked values: depth and index for 2, 66, 16450 and 0, superAt at each valid depth and just outside both ends, and shared for a parent and its child in both directions, for cousins and for unrelated categories. A shuffled list of Kill, Kill[0], Kill[0][3], Kill[1] and a top-level 3 should sort into tree order. I would also check that super[index] rebuilds an id made with the indexer, and that 130 < 16450 still holds.

@@ -7,9 +7,12 @@
 /// number, so a top-level id is its plain number ((ID4)2 is 2); each lower level stores its child
 /// index plus one. For example Kill = 2, Kill[0] = 2 + (1 &lt;&lt; 6) = 66 and Kill[0][3] = 66 +
 /// (4 &lt;&lt; 12) = 16450. The int form is what fields and saved counts hold.
+/// Int order is not category order: Kill[1] = 130 is less than Kill[0][3] = 16450. Compare ids as
+/// ID4 (CompareTo, or a default sort) to get each category followed by everything under it; the
+/// operators &lt; and &gt; still go through int.
 /// </summary>
 [Serializable]
-public struct ID4
+public struct ID4 : IComparable<ID4>
 {
     private const int LevelCount = 5;
     private const int LevelBits = 6;
@@ -26,14 +29,14 @@
     /// <summary>
     /// Number of levels in use: 1 for a top-level id, 0 for the empty id 0.
     /// </summary>
-    private int depth
+    public int depth
     {
         get
         {
             int depth = 0;
             for (int i = 0; i < LevelCount; i++)
             {
-                if (((m_Value >> (i * LevelBits)) & LevelMask) != 0)
+                if (levelAt(i) != 0)
                     depth = i + 1;
             }
             return depth;
@@ -76,6 +79,25 @@
     }
 
     /// <summary>
+    /// The child index of this id under its super: Kill[0][3].index is 3. A top-level id and the
+    /// empty id have none and give -1.
+    /// </summary>
+    public int index
+    {
+        get
+        {
+            int d = depth;
+            return d > 1 ? levelAt(d - 1) - 1 : -1;
+        }
+    }
+
+    // The raw six bits of one level, counted from 0 for the top level; 0 means it is unused.
+    private int levelAt(int level)
+    {
+        return (m_Value >> (level * LevelBits)) & LevelMask;
+    }
+
+    /// <summary>
     /// True when this id is other or lies under it, e.g. Object_Enemy_Live_Witch.same(Object_Enemy)
     /// but not Object_Enemy.same(Object_Enemy_Live_Witch).
     /// </summary>
@@ -90,6 +112,36 @@
                 return false;
             current = current.super;
         }
+    }
+
+    /// <summary>
+    /// The id at the given depth on the way down to this one: 1 gives the top-level id, this id's
+    /// own depth gives the id itself.
+    /// </summary>
+    public ID4 superAt(int level)
+    {
+        if (level < 1 || level > depth)
+            throw new ArgumentOutOfRangeException("level");
+        ID4 current = this;
+        while (current.depth > level)
+            current = current.super;
+        return current;
+    }
+
+    /// <summary>
+    /// The deepest id that holds both this id and other, e.g. Kill for Kill[0][3] and Kill[1].
+    /// The empty id 0 when they have no category in common.
+    /// </summary>
+    public ID4 shared(ID4 other)
+    {
+        ID4 current = this;
+        while (!other.same(current))
+        {
+            if (!current.hasSuper)
+                return new ID4(0);
+            current = current.super;
+        }
+        return current;
     }
 
     public static implicit operator ID4(int value)
@@ -112,6 +164,21 @@
         return a.m_Value != b.m_Value;
     }
 
+    /// <summary>
+    /// Category order: level by level from the top, an id before everything under it.
+    /// </summary>
+    public int CompareTo(ID4 other)
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int difference = levelAt(i) - other.levelAt(i);
+            if (difference != 0)
+                return difference;
+        }
+        // Only bits above the five levels can still differ; stay consistent with ==.
+        return m_Value.CompareTo(other.m_Value);
+    }
+
     public override bool Equals(object obj)
     {
         return obj is ID4 && ((ID4)obj).m_Value == m_Value;
